When an SZ count in a decoded packet is malformed, the Ethernet message parser fails with the framework's bare conversion error. "abc" gives "Input string was not in a correct format." and "-1" gives only a range complaint. Neither says which value was read, or whether it came from the MSGS node or from a particular MSGi node. That makes a bad packet hard to trace. The error should name the node and quote the offending text. It should keep the same exception types so existing handlers still work. A missing count should still mean zero entries, as it does today.

Both constructors that read a count work the same way. They fetch the raw SZ text with P3_ArxmlParser.GetParamValue and pass it straight to Convert.ToUInt32. In EthernetMessages the text comes from the MSGS node and sets how many EthernetMessage objects get built. In EthernetMessage it comes from the MSGi node and sets how many Pdu objects get built. Convert.ToUInt32 has three outcomes that matter here. A null string becomes 0. Text that is not a number throws FormatException. A negative number, or one above the uint range, throws OverflowException. The framework messages for the last two carry no context at all: no value, no node, not even a hint that an SZ count was involved.

This matters because the same packet text drives several nested reads. When a FormatException reaches the caller, it cannot tell whether the MSGS count was wrong or the count inside MSG2. Whoever looks at the failure has to reconstruct the nesting by hand. ReinterpretPacketInDataGridView builds EthernetMessages straight from a packet string, so these exceptions probably surface there or further up with nothing useful attached.

I want one small static conversion helper on EthernetMessage that both classes call. It takes the raw text and the name of the node it came from. Inside, it still calls Convert.ToUInt32, so the accepted inputs stay exactly as they are, including surrounding whitespace and the null-to-zero rule. It catches FormatException and OverflowException and rethrows the same type with a message that quotes the value and names the node. The original exception goes along as the inner exception. I make it internal rather than private so EthernetMessages can call it as EthernetMessage.ParseSize without copying the logic.

I considered switching to uint.TryParse and throwing a custom exception. I rejected it for two reasons. A custom type would break any handler that catches FormatException or OverflowException today. TryParse would also make me decide again how null behaves, and the missing-count-means-empty behaviour is something callers depend on. One test builds EthernetMessages from text with no usable MSGS content and expects an empty msgs list. That path passes null to the conversion, and null must keep giving 0 with no exception.

Two examples. Say MSG1 contains SZ with the text "abc". Today the constructor throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with: SZ value "abc" in node MSG1 is not a valid count; expected a non-negative whole number. Now say the MSGS node carries "-1". Today that is an OverflowException with the generic UInt32 range text. Afterwards it is an OverflowException whose message says SZ value "-1" in node MSGS is outside the range 0 to 4294967295. A null SZ gives tmp_size 0 in both versions, so no messages or PDUs are built. An empty string "" throws FormatException in both versions, and the new message at least shows the empty quotes and the node.

For the node name, EthernetMessage passes "MSG" + msgNumber, the same string it already uses to look up its own node, so the message matches the packet's structure. EthernetMessages passes "MSGS". Some comments now go stale and need fixing. The comment above the PDU count in EthernetMessage says Convert.ToUInt32 "throws on non-numeric text", and it should now describe the contextual failure. I add a short note next to the MSGS count in EthernetMessages, and a sentence in the file header saying malformed counts raise FormatException or OverflowException naming the node and value.

I leave Pdu's own parsing alone. It probably reads its own count in a similar way, but it is outside this class and belongs in its own change. I also leave the loops, the order of field reads and ToString untouched, so successful parses give identical objects.

A test should pin four things. EthernetMessages built from a packet whose MSGS SZ is non-numeric throws FormatException, with "MSGS" and the raw value in the message and a non-null InnerException. A non-numeric SZ inside a message throws with "MSG0" named. A negative SZ throws OverflowException. The existing empty-msgs case still passes.

@@ -3,7 +3,9 @@
  * renders them as a bracketed report. EthernetMessages extracts the "MSGS" node once and reads its
  * SZ count. It hands that node's text to each EthernetMessage, which narrows it to its own "MSGi"
  * node before building Pdu objects from it. Scalar fields come from GetParamValue, while message
- * and collection nodes come from GetNodeValueWithParams.
+ * and collection nodes come from GetNodeValueWithParams. A malformed SZ count raises a
+ * FormatException or OverflowException whose message names the node and quotes the raw value;
+ * a missing (null) count still means zero entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,11 @@
 
 
 
-            // SZ gives the number of PDU nodes, so "3" builds PDU0 through PDU2. Convert.ToUInt32
-            // returns 0 for a null string, giving no PDUs, and throws on non-numeric text.
+            // SZ gives the number of PDU nodes, so "3" builds PDU0 through PDU2. A null SZ gives
+            // no PDUs; non-numeric or out-of-range text throws with this MSG node named.
             uint tmp_size = 0;
             P3_ArxmlParser.GetParamValue("SZ", rough_data_msg, out param_val);
-            tmp_size = Convert.ToUInt32(param_val);
+            tmp_size = ParseSize(param_val, "MSG" + msgNumber);
 
 
 
@@ -81,6 +83,27 @@
                 this.pdus.Add(tempPdu);
             }
 
+        }
+
+        /// <summary>
+        /// Converts an SZ count with Convert.ToUInt32, so null still gives 0. Conversion failures
+        /// are rethrown as the same exception type with the node name and raw value in the message
+        /// and the original exception as InnerException.
+        /// </summary>
+        internal static uint ParseSize( string rawValue, string nodeName ) {
+            try {
+                return Convert.ToUInt32(rawValue);
+            }
+            catch( FormatException ex ) {
+                throw new FormatException(
+                    "SZ value \"" + rawValue + "\" in node " + nodeName +
+                    " is not a valid count; expected a non-negative whole number.", ex);
+            }
+            catch( OverflowException ex ) {
+                throw new OverflowException(
+                    "SZ value \"" + rawValue + "\" in node " + nodeName +
+                    " is outside the range 0 to " + uint.MaxValue + ".", ex);
+            }
         }
 
         public override string ToString( ) {
@@ -127,7 +150,8 @@
 
             P3_ArxmlParser.GetParamValue("SZ", param_val, out size_val);
 
-            tmp_size = Convert.ToUInt32(size_val);
+            // A null SZ gives no messages; malformed text throws with the MSGS node named.
+            tmp_size = EthernetMessage.ParseSize(size_val, "MSGS");
 
             this.msgs = new List<EthernetMessage>();
 
